Subfolders of a media folder appear in whatever order the archive returns them, while the files beside them are naturally sorted. A browser can therefore show "Day 10" ahead of "Day 2" among folders but not among files. Present subfolders by name under the same ordering rules as files, at every level of the tree, so that users can find a folder where they expect it.

SubFolders builds its list by taking what GetFolders returns and wrapping each entry in a FileSystemMediaFolder, with no ordering step in between. The order a user sees is thus the archive's own, which may be alphabetical, the order of creation or something else. Files get different treatment: Refresh builds a NaturalStringComparer from the CompareInfo and passes it to OrderBy. One folder therefore presents its two lists under two different rules, and only the file list is predictable.

I want the folder list to go through the same comparer. The comparer is currently a local in Refresh, together with the rule that a missing CompareInfo means null and hence the default string ordering. Repeating that conditional in the getter would let the two lists drift apart later, so I move it into one private method that both places call. The file ordering keeps the same key and the same comparer. Refresh could also sort the folders, but they are built lazily in the getter, and ordering them there keeps that laziness.

The sort key needs some care. Files are ordered by name without extension, and copying that key for folders would be wrong, because a folder name has no extension to strip. "v1.2" and "v1.10" would both shrink to "v1" and tie, leaving them in archive order again. I use the whole Name instead. I also sort the archive folders before wrapping them, so the children are constructed in their final order. The pruning that follows only drops children, so the survivors stay sorted. Each child applies the same getter to its own subfolders with the CompareInfo it was handed, which covers the deeper levels too.

Take an archive that returns "Day 1", "Day 10", "Day 2", each holding a matching file. Today SubFolders gives exactly that sequence. With a CompareInfo present it will give "Day 1", "Day 2", "Day 10". Without one, the default string comparer applies and the result is "Day 1", "Day 10", "Day 2", just as files named that way would sort. If the archive returns "b", "a", the list is "b", "a" today and becomes "a", "b" in both cases. OrderBy is stable, so names that compare equal keep their archive order.

The visible difference for callers is the order of SubFolders, including when no CompareInfo is supplied; anything that picks a subfolder by index would notice, and that probably deserves a quick check. The folder source passes its own CompareInfo when it creates the root, so it needs no change. A test should use a fake archive folder returning shuffled numbered names and pin down the natural order at two levels, the fallback without a CompareInfo, dotted names such as "v1.2" and "v1.10", and that an empty folder in the middle is still pruned without disturbing its neighbours.

@@ -40,7 +40,13 @@
             {
                 if (_subFolders == null)
                 {
-                    _subFolders = _folder.GetFolders().Select(f => new FileSystemMediaFolder(f, this, _fileExtensions, _compareInfo)).ToList();
+                    // The archive gives no useful order, so subfolders are sorted by the same rules
+                    // as files. The whole name is the key, because a dot in a folder name does not
+                    // start an extension: "v1.2" and "v1.10" must not both be compared as "v1".
+                    _subFolders = _folder.GetFolders()
+                        .OrderBy(f => f.Name, CreateNameComparer())
+                        .Select(f => new FileSystemMediaFolder(f, this, _fileExtensions, _compareInfo))
+                        .ToList();
                     // Reading f.SubFolders recurses, so the first access walks every descendant. A
                     // child is dropped and disposed only when it has no files and no surviving
                     // subfolders, which prunes any branch that holds no matching file at any
@@ -96,13 +102,20 @@
 
             var files = entries.Select(e => new FileSystemMediaFile(e, Path.Combine(_folder.FullName, e.Name)));
 
-            // With no CompareInfo the comparer is null, and OrderBy falls back to the default
-            // string comparer instead of natural ordering.
-            var comparer = _compareInfo == null ? null : new NaturalStringComparer(_compareInfo.Compare);
             // Sorting uses the name without its extension, so with natural ordering "photo2" comes
             // before "photo10". ToList materialises the list, so the file objects are created once
             // for each refresh.
-            Files = files.OrderBy(x => Path.GetFileNameWithoutExtension(x.FullPath), comparer).ToList();
+            Files = files.OrderBy(x => Path.GetFileNameWithoutExtension(x.FullPath), CreateNameComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Creates the comparer that orders both files and subfolders by name.
+        /// </summary>
+        private IComparer<string> CreateNameComparer()
+        {
+            // With no CompareInfo the comparer is null, and OrderBy falls back to the default
+            // string comparer instead of natural ordering.
+            return _compareInfo == null ? null : new NaturalStringComparer(_compareInfo.Compare);
         }
 
         public void Dispose()
